The catalog search parameters accept whatever text an assistant sends, untouched. A keyword, parent code, parent name or market identifier that is blank or padded with spaces reaches the search as if it were a real value. PageSize is described as 1 to 10000, but 0, negative and oversized values pass straight through. Attribute filter keys that differ only in case are kept as separate filters. The parameter model should tidy these inputs as they are assigned, so that every consumer sees consistent values. The documentation should describe the new behaviour.

The parameter class is almost pure shape. Every property except IsNodeSearch is an auto-property, and the comments say so openly. Query keeps null and an empty string as different values. MarketId is "kept exactly as it was supplied, with no trimming and no change of case". AdditionalParameters uses the default comparer, so "Color" and "color" can both be present. PageSize applies its default of 10000 only when the value is omitted, and "an explicit 0 or a negative number reaches the search unchanged". The class summary states the general rule: nothing here enforces any of the stated ranges.

This matters because the caller is a language model. It fills in JSON from a description, and it will sometimes send "" for a field it means to leave out, " UK" with a stray space, or 0 for "no limit". Each of those inputs leads to something wrong today. A Query of "   " is a keyword of spaces matched with CONTAINS, so it matches almost nothing. A Query of "" contains-matches everything, and it quietly counts as the required criterion. A MarketId of " UK " is, according to its own description, rejected as an identifier the site does not define. A ParentCode or ParentName of "" probably counts as supplied when the tool decides precedence and resolves the parent. If so, it can turn into the 400 refusal the descriptions promise for a code or name that does not resolve. PageSize 0 goes to the search as 0, and PageSize 50000 goes as 50000, although the description advertises a range of 1 to 10000.

I want the model itself to hand out clean values, by putting the normalisation in the setters of the properties the tool reads. The tool copies Query, MarketId and PageSize straight into its own criteria. It passes ParentCode and ParentName on together with their names, and it enumerates AdditionalParameters pair by pair. So whatever the setters store is exactly what the search sees, and no consumer has to repeat the tidying. Model binding and JSON deserialisation both go through the setters, so the values arriving from the assistant are covered as well.

I considered a separate normalise or validate method that the tool would call. That would leave the tool with one more step to remember, and any other code building these parameters could skip it. Setters cannot be skipped. I also left the "at least one criterion" rule and the MinPrice-greater-than-MaxPrice case alone. Which properties count as criteria is a decision for the tool. Silently swapping an inverted price pair would be order-dependent during binding and would hide a mistake from the caller. The class summary keeps saying that those checks happen where the parameters are consumed. The MaxPrice comment, which says nothing stops MinPrice from being larger, stays true.

For text, one private helper trims a value and turns an empty or whitespace-only result into null. I apply it to Query, ParentCode, ParentName and MarketId. Those four are either a criterion or something whose lookup refuses the call. I do not touch ContentType, Language, ItemTypeFilter, StatusFilter or InventoryStatus. IsNodeSearch already trims ContentType itself, the tool already tests Language with IsNullOrWhiteSpace, and InventoryStatus goes through a parser in the tool that owns its spelling rules, while ItemTypeFilter and StatusFilter are copied into the tool's criteria as supplied. '*' in Query is not whitespace, so it survives unchanged and still means "everything under Parent". Case is preserved everywhere. MarketId identifiers are matched by whatever reads them, and changing case there could break a site whose identifiers are not upper-case.

Each of the four properties gets a backing field declared right after it and an expression-bodied get and set. That keeps the public name, the type and the Description attribute exactly as they are, so the schema the assistant sees does not change.

PageSize gets a backing field initialised to a new DefaultPageSize constant of 10000 and a MaxPageSize constant of 10000. Both constants are internal, so the tool can quote them if it wants to. The setter maps anything below 1 to the default, because 0 or a negative number is almost always a caller meaning "no particular size", and caps anything larger at the maximum. For example, PageSize 0 goes to the search as 0 today and as 10000 afterwards. PageSize -5 goes as -5 today and as 10000 afterwards. PageSize 50000 becomes 10000, while 250 stays 250 and an omitted value is still 10000.

AdditionalParameters gets a setter that copies the incoming map into a new dictionary built with StringComparer.OrdinalIgnoreCase. Each key is trimmed, and a key that ends up blank is dropped. TryAdd keeps the first of any keys that collide. Values are stored exactly as supplied. Trimming a value could change what a CONTAINS match means, and a value of only spaces is arguably a deliberate filter, so I leave values alone. Null stays null, so the tool's null check before it enumerates the pairs behaves as today.

As an example, {"Color":"Red"," color":"Blue"} gives two filters today, Color=Red plus a " color" key that no type declares and that is probably reported as unrecognised. Afterwards it gives the single filter Color=Red. {"":"x"} becomes an empty map. "First" means first in the source dictionary's enumeration order, and I describe it that way in the comment rather than promising insertion order.

There is one edge I accept. A catalog or category name that genuinely begins or ends with a space can no longer be given through ParentName with that space. Such names are unlikely, and Parent remains the exact route. Another edge is that callers who read AdditionalParameters back get a different instance from the one they assigned. The tool only reads from the parameters, so that is harmless.

Several comments become false and have to be rewritten. The header says the parameter class has one piece of logic, IsNodeSearch. The class summary says nothing enforces any stated range. The Query comment talks about null and empty being different. The MarketId comment promises no trimming. The AdditionalParameters comment describes the default comparer and separate "Color"/"color" entries. The PageSize comment says explicit 0 or negatives reach the search. Each one is rewritten to state the new behaviour. The Description attributes stay unchanged, because they already tell the assistant the intended meaning.

Callers keep compiling and keep getting the same values for well-formed input. `PageSize = parameters.PageSize`, `MarketId = parameters.MarketId` and the loop over the pairs all read the same property types. IsNodeSearch and the response class are untouched.

Tests should pin down several cases. Query " laptop " reads back as "laptop", "   " and "" read back as null, and "*" stays "*". MarketId " UK " becomes "UK", and "uk" keeps its case. ParentCode "" becomes null. PageSize 0, -5, 10001 and 250 read back as 10000, 10000, 10000 and 250, and a fresh instance reports 10000. For AdditionalParameters, null stays null, a blank key is dropped, a value is kept untrimmed, the first of "Color" and "color" wins, and a lookup with "COLOR" finds it.

@@ -1,9 +1,11 @@
 /*
  * Holds the input and output shapes of a catalog search that an assistant calls: one class carries
  * the caller's criteria, the other carries the matches together with counts and a report on how
- * each filter was treated. Neither class runs the search. The parameter class has one piece of
- * logic, IsNodeSearch, which turns the free-text ContentType into a yes-or-no choice between
- * categories and entries. The response class starts with non-null strings and lists, so a partly
+ * each filter was treated. Neither class runs the search. The parameter class has a little logic:
+ * IsNodeSearch, which turns the free-text ContentType into a yes-or-no choice between categories
+ * and entries, and setters that tidy inputs as they are assigned - trimming the keyword, parent
+ * identifiers and market, keeping PageSize within its stated range, and folding attribute keys that
+ * differ only in case. The response class starts with non-null strings and lists, so a partly
  * filled response still has every field present.
  */
 using System.Security.Claims;
@@ -24,18 +26,26 @@
 
 /// <summary>
 /// Every property can be left unset, because nothing in this class enforces the "at least one
-/// criterion" rule or any of the stated ranges. Any of those checks has to happen wherever the
-/// parameters are consumed.
+/// criterion" rule or the price range. Those checks have to happen wherever the parameters are
+/// consumed. The setters only tidy values: blank keyword, parent and market text becomes null,
+/// PageSize is kept within its stated range, and attribute keys that differ only in case are
+/// folded together.
 /// </summary>
 [Description("Search parameters. At least one criterion is required; every other parameter is an optional filter.")]
 internal class CatalogContentSearchParameters
 {
     /// <summary>
-    /// Null and an empty string are both possible here, and the two are not treated as the same
-    /// value by the model itself.
+    /// Trimmed on assignment, and a value that is empty or only whitespace is stored as null, so a
+    /// blank keyword reads the same as an omitted one and never counts as a criterion. '*' is kept
+    /// as it is.
     /// </summary>
     [Description("OPTIONAL, but supply this or another criterion. Free-text keyword matched with CONTAINS (case-insensitive) against every text field of the item's own content type - code, name, display name, description, and any custom text field the site modelled. Use '*' to match everything under Parent. Examples: 'laptop', 'shirt', 'SKU-407', 'buyer@shop.example'.")]
-    public string? Query { get; set; }
+    public string? Query
+    {
+        get => _query;
+        set => _query = NormaliseText(value);
+    }
+    private string? _query;
 
     /// <summary>
     /// IsNodeSearch trims this value and lower-cases it with the invariant culture, so the result
@@ -59,14 +69,24 @@
     /// not by anything in this class.
     /// </summary>
     [Description("OPTIONAL. Alternative to Parent: the catalog or category's unique CODE, used when the user gave a code rather than a ContentReference. Used only when Parent is not already set, and takes precedence over ParentName when both are set. If the code does not resolve, the call is refused (400).")]
-    public string? ParentCode { get; set; }
+    public string? ParentCode
+    {
+        get => _parentCode;
+        set => _parentCode = NormaliseText(value);
+    }
+    private string? _parentCode;
 
     /// <summary>
     /// This property can hold a code, a reference written as text, or a name, all as one plain
     /// string. The model does not record which kind of value the caller meant.
     /// </summary>
     [Description("OPTIONAL. Alternative to Parent and ParentCode, for whichever identifier you have: the catalog or category's unique CODE, its ContentReference written as text, OR its display NAME. Tried in that order, used only when Parent and ParentCode are not already set. A name is matched against catalogs and categories only — a product or variant of the same name is not a match. If it matches more than one, or none, the call is refused (400) naming the problem, so you can retry with Parent set directly.")]
-    public string? ParentName { get; set; }
+    public string? ParentName
+    {
+        get => _parentName;
+        set => _parentName = NormaliseText(value);
+    }
+    private string? _parentName;
 
     [Description("OPTIONAL, entries only. Types to include: 'product', 'variant', 'bundle', 'package'. Comma-separated for several. Ignored when ContentType is 'Node'.")]
     public string? ItemTypeFilter { get; set; }
@@ -88,10 +108,16 @@
     public decimal? MaxPrice { get; set; }
 
     /// <summary>
-    /// The identifier is kept exactly as it was supplied, with no trimming and no change of case.
+    /// Surrounding whitespace is trimmed and a blank value is stored as null, which means the
+    /// site's current market. The case is left exactly as it was supplied.
     /// </summary>
     [Description("OPTIONAL, entries only. The market IDENTIFIER whose prices to filter on and return - a short code such as 'US', 'UK' or 'DEFAULT', NOT a market's display name and NOT a country. SET THIS WHENEVER THE USER NAMES A MARKET OR A COUNTRY ALONGSIDE A PRICE - 'products under $50 in the US market', 'cheapest items in the UK'. IF THE USER NAMES THE MARKET BY NAME OR BY COUNTRY (e.g. 'the United Kingdom market', 'our German store', 'in Canada') -> STOP. Do not guess the identifier and do not pass the name here. FIRST call the 'commerce_list_market' tool, find the market whose MarketName, MarketDescription or Countries match what the user said, THEN call this tool with that entry's MarketId. If more than one market matches, ask the user which they meant rather than picking one. An item's price differs per market, so MinPrice/MaxPrice are compared against THIS market's prices and the Price returned comes from the same market. Omitted means the site's current market, which is the existing behaviour. An identifier this site does not define is rejected. Ignored when ContentType is 'Node' - categories have no price.")]
-    public string? MarketId { get; set; }
+    public string? MarketId
+    {
+        get => _marketId;
+        set => _marketId = NormaliseText(value);
+    }
+    private string? _marketId;
 
     /// <summary>
     /// The value is free text rather than an enum, so any spelling gets through model binding and
@@ -101,27 +127,90 @@
     public string? InventoryStatus { get; set; }
 
     /// <summary>
-    /// The dictionary is created with the default comparer, which is ordinal and case-sensitive for
-    /// string keys. That means "Color" and "color" can both be present as separate entries.
+    /// The assigned map is copied into a dictionary whose keys compare ordinally and ignore case,
+    /// with each key trimmed and blank keys dropped. When two keys differ only in case or in
+    /// surrounding whitespace, such as "Color" and " color", the first one enumerated is kept and
+    /// the later one is discarded. Values are kept exactly as supplied, and null stays null.
     /// </summary>
     [Description("OPTIONAL. Filter on any property the content type declares, as name/value pairs — e.g. {'Color':'Red','Size':'M','Brand':'Nike'}. Text is matched with CONTAINS (case-insensitive); numbers, booleans and dates are matched exactly; collections match if any element matches. Each item is checked against the properties ITS OWN type declares, so a key one type does not have simply excludes that item. Keys no examined type declares are reported in UnrecognisedAttributes.")]
-    public Dictionary<string, string>? AdditionalParameters { get; set; }
+    public Dictionary<string, string>? AdditionalParameters
+    {
+        get => _additionalParameters;
+        set => _additionalParameters = NormaliseAttributes(value);
+    }
+    private Dictionary<string, string>? _additionalParameters;
 
     [Description("OPTIONAL. Language code for localized results. Examples: 'en', 'sv', 'de'. Defaults to the site's current language.")]
     public string? Language { get; set; }
 
     /// <summary>
-    /// The default applies only when the caller omits the value. An explicit 0 or a negative number
-    /// reaches the search unchanged, because this class does no clamping.
+    /// The default applies when the caller omits the value. An explicit value below 1 falls back to
+    /// DefaultPageSize, and a value above MaxPageSize is lowered to MaxPageSize, so the search
+    /// always receives a size inside the stated range.
     /// </summary>
     [Description("OPTIONAL. Number of results (1-10000). Default 10000. Use a larger value for 'show all' or comprehensive checks.")]
-    public int PageSize { get; set; } = 10000;
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value < 1 ? DefaultPageSize : Math.Min(value, MaxPageSize);
+    }
+    private int _pageSize = DefaultPageSize;
+
+    /// <summary>
+    /// The page size used when the caller omits PageSize or supplies a value below 1.
+    /// </summary>
+    internal const int DefaultPageSize = 10000;
+
+    /// <summary>
+    /// The largest page size a search accepts; larger values are lowered to this.
+    /// </summary>
+    internal const int MaxPageSize = 10000;
 
     /// <summary>
     /// Whether this search is of categories rather than entries.
     /// </summary>
     internal bool IsNodeSearch
         => ContentType?.Trim().ToLowerInvariant() is "node" or "category";
+
+    /// <summary>
+    /// Trims a free-text value and turns an empty or whitespace-only result into null.
+    /// </summary>
+    private static string? NormaliseText(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Copies attribute filters into a case-insensitive dictionary, trimming each key, dropping
+    /// blank keys and keeping the first of any keys that collide. Values are not changed.
+    /// </summary>
+    private static Dictionary<string, string>? NormaliseAttributes(Dictionary<string, string>? source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        var normalised = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source)
+        {
+            var key = NormaliseText(pair.Key);
+            if (key is null)
+            {
+                continue;
+            }
+
+            normalised.TryAdd(key, pair.Value);
+        }
+
+        return normalised;
+    }
 }
 
 /// <summary>
